Asking the presenter to close a view model does nothing today: the call returns and the view stays on screen. Closing should take that view out of the region in the main window that displays it, so screens can dismiss themselves.

`Close` accepts a view model and has an empty body, so a screen that asks to be dismissed gets no error and no effect. Its summary promises that the view model is closed, which makes the silence misleading. The application builds this presenter itself with `new RegionPresenter()`, so the behaviour belongs here and should need no extra setup.

I look for the view in the live window instead of keeping a table of what has been shown. A table would have to be corrected every time a region is given new content, and it could hold on to views that are long gone. Starting from `MainWindow` and walking the logical tree, `FindHost` returns the first `ContentControl` whose content is an `IMvxView` carrying the requested view model, and `Close` sets that control's `Content` to null. I compare by reference, because two instances of the same view model type are separate screens.

Suppose a region shows a view for instance A. Today `Close(A)` leaves it there; with the new lines the region ends up empty. `Close(B)`, where B is not displayed, changes nothing either before or after. A null argument needs its own early return, since otherwise it would match a view that has no view model yet and blank it. If the window is not available, the search gets null and returns null, so the call stays harmless.

There are limits. Only the main window is searched, only the first match is cleared, and a view placed directly in a panel or an items control stays put. I expect regions are content controls, but that still has to be checked, as does whether the base class remembers a region's current view. A test should pin down that closing A empties its region and leaves a neighbouring region showing B alone, and that null or an undisplayed view model alters nothing.

@@ -35,11 +35,16 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Closes a view model
+        /// Closes a view model by clearing the main window region that shows its view
         /// </summary>
         /// <param name="toClose">View model object to close</param>
         public void Close(IMvxViewModel toClose)
         {
+            if (toClose == null)
+                return;
+            var host = FindHost(MainWindow as DependencyObject, toClose);
+            if (host != null)
+                host.Content = null;
         }
         /// <summary>
         /// Closes the application
@@ -59,6 +64,27 @@
                 return null;
             // A null request gives null without consulting the loader.
             return Mvx.Resolve<IMvxSimpleWpfViewLoader>().CreateView(request);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finds the control whose content is the view of the given view model, or null.
+        /// </summary>
+        private static ContentControl FindHost(DependencyObject parent, IMvxViewModel viewModel)
+        {
+            if (parent == null)
+                return null;
+            var host = parent as ContentControl;
+            var view = host == null ? null : host.Content as IMvxView;
+            if (view != null && ReferenceEquals(view.ViewModel, viewModel))
+                return host;
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var found = FindHost(child as DependencyObject, viewModel);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
         #endregion
         #region IMvxWpfViewPresenter Members
